Polygon can normalise its rings and hand out Clipper point lists, but it cannot answer the most basic question about itself: does a given point lie inside it? Any hit test against a map polygon has to rebuild the Clipper paths and work out by hand how holes and edges count. I want Polygon to answer that directly: a point inside or on the shell is contained, and a point strictly inside a hole is not. The multi-scale set should also say which polygons at a given simplification level contain a point, so hit tests can use the coarser levels.

Today Polygon does three things. It stores a shell and its holes. It fixes their winding in the constructor through `IsShellAntiClockwise`. It exposes `PolygonAsClipperPolygon` and `HolesAsClipperPolygons`, which map every ring point through `ClipperLibHelpers.PointAsClipperIntPoint`. Nothing in the class interprets those rings as an area. Asking whether a point falls inside the polygon, which is what map interaction, survey overlays and editing layers will want, means leaving the class and redoing its geometry elsewhere. The information is all here, so the query belongs here too.

I want the test to run in the same space the orientation test already uses: the scaled integer Clipper coordinates. The comment in `IsShellAntiClockwise` already makes the point that orientation is tested on scaled coordinates so that small rings keep their shape. Containment should follow the same rule. Otherwise a tiny polygon could count as clockwise in one space while containing points by a rule from another. So the new `Contains(Point)` converts the query point with the same `PointAsClipperIntPoint` and tests it against the paths the two existing properties produce.

For each ring I use an even-odd ray cast with an explicit edge check. The private helper returns 1 for inside, 0 for outside and -1 for a point on an edge. Even-odd has one useful property here: it ignores winding. The `Holes` documentation admits that holes pushed into the live list later skip normalisation. A winding-number test would misread those holes. The ray cast does not care, so those holes are still honoured, and I say so in that doc comment. I could have leaned on a point-in-polygon routine from the Clipper library. But the set of public helpers differs between releases of that library, and writing the ring test out keeps the boundary rule visible in this class. That rule is the part callers need to rely on.

The boundary rule itself is a closed-set one. A point on the shell's edge is contained, because the check only rejects a result of 0. A point on a hole's edge is also contained, because a hole only excludes a point when its result is strictly positive. A hole's edge is the polygon's edge, so treating it any other way would leave two polygons sharing an edge with a point that belongs to neither. Points strictly inside a hole are excluded.

Take a shell whose points map to the Clipper points (0,0), (10,0), (10,10), (0,10), and one hole mapping to (4,4), (6,4), (6,6), (4,6). For the query point (2,5), the ray toward +X crosses only the edge from (10,0) to (10,10), at x = 10. The shell gives 1 and the hole gives 0, so Contains is true. For (5,5), the shell gives 1 and the hole also gives 1, so Contains is false. For (4,5), the point sits on the hole's left edge, so the hole gives -1 and Contains is true. The same holds for (10,5), which sits on the shell's right edge. Under the present code none of these can be asked at all. A caller gets two lists of IntPoint and has to write all of this logic itself.

Rings come in two forms, and the loop runs from `j = Count - 1` to `i = 0` to handle both. A ring that repeats its first point at the end only adds a zero-length edge. That edge never straddles the point's Y. Its bounding box holds only the vertex itself, so it can only report an edge hit when the query point is exactly that vertex, which is correct. A ring with fewer than three points encloses nothing and reports 0. So a polygon built from a null shell is now simply empty: the constructor turns it into an empty PolyLine, and Contains returns false for every point. Degenerate holes likewise exclude nothing.

On arithmetic, the crossing X and the cross product for the edge test are computed in double. The scaled coordinates can be large, and a long product of two coordinate differences could overflow. Computing in double keeps the sign reliable for ordinary geometry. The exact-zero edge test only loses precision at extreme magnitudes. The straddle condition `(a.Y > pt.Y) != (b.Y > pt.Y)` guarantees the denominator `b.Y - a.Y` is non-zero, so there is no division by zero.

The multi-scaler gets `PolygonsContaining(Point, int level)`. It returns the polygons at that level which contain the point, in stored order. The levels are built by `CreateMultiScaleGeometry`, and every level after the first comes from `SimplifyPolygon`. That probably makes a coarse hit test cheaper, at the cost of accuracy near edges, and the caller picks that trade-off by choosing a level. I read the level with `ElementAtOrDefault` on `Geometries`. A negative or too-large index, or the empty list the enumerable constructor builds when no polygons are supplied, then yields an empty result rather than an exception. The same applies if `Geometries` is null. Null entries within a level are skipped.

None of this touches existing behaviour. The constructor, `Clone`, the winding rules and the two Clipper properties stay exactly as they are. The scaler's levels are built the same way. The new members are additions, so callers that use `Shell`, `Holes` and `PolygonAsClipperPolygon` today compile and behave unchanged. I also extend the file's header comment so that it describes containment alongside winding, and I add a sentence to the `Holes` doc so that the claim about unnormalised holes stays accurate.

A test should pin down the four example points above against the square-with-hole. It should also cover a point outside the shell, and one on a shell vertex. It should check a hole added through the live `Holes` list with the "wrong" winding, which must still exclude its interior. It should check a shell whose ring repeats its closing point, which must give the same answers as the open form. An empty polygon must contain nothing. For the scaler, level 0 should return exactly the polygons whose full-detail rings contain the point, and an out-of-range level should return an empty list without throwing.

@@ -4,6 +4,9 @@
  * rebuilt reversed, while holes get the opposite treatment. Clipper point lists for the shell and
  * holes are produced through ClipperLibHelpers. PolygonMultiScaler stacks copies of the polygons
  * simplified at each SimplifyLevels tolerance, each level derived from the one before.
+ * Containment is tested on the same scaled Clipper coordinates: a point counts as inside when it
+ * lies within or on the shell and not strictly inside any hole, and the scaler can report which
+ * polygons at one level contain a point.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,7 @@
         public PolyLine Shell => _shell;
         /// <summary>
         /// The live list is exposed, so holes added through it later skip the winding
-        /// normalisation.
+        /// normalisation. Contains does not depend on winding, so such holes are still honoured.
         /// </summary>
         public List<PolyLine> Holes => _holes;
 
@@ -66,11 +69,76 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Tests whether a point lies inside the polygon. Points on the shell or on a hole's edge
+        /// count as inside; points strictly inside a hole do not.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            var shellPath = PolygonAsClipperPolygon;
+            if (shellPath == null)
+                return false;
+
+            var pt = Operations.ClipperLibHelpers.PointAsClipperIntPoint(point);
+            if (PointInRing(pt, shellPath) == 0)
+                return false;
+
+            // A hole only excludes points strictly inside it, so its edge stays part of the polygon.
+            foreach (var hole in HolesAsClipperPolygons)
+            {
+                if (PointInRing(pt, hole) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private bool IsShellAntiClockwise(PolyLine shell)
         {
             // An empty ring counts as anticlockwise so it is kept without reversing. Orientation
             // is tested on the scaled Clipper coordinates, so small rings keep their shape.
             return Operations.ClipperLibHelpers.PolyLineOrientation(shell);
+        }
+
+        /// <summary>
+        /// Even-odd test of one ring, independent of its winding: 1 inside, 0 outside, -1 on an edge.
+        /// </summary>
+        private static int PointInRing(IntPoint pt, List<IntPoint> ring)
+        {
+            // A ring needs three vertices to enclose anything; a closing vertex that repeats the
+            // first only adds a zero-length edge, which neither crosses nor hides a point.
+            if (ring == null || ring.Count < 3)
+                return 0;
+
+            var inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                var a = ring[j];
+                var b = ring[i];
+                if (IsOnSegment(pt, a, b))
+                    return -1;
+
+                // Count edges that straddle the point's Y and cross the ray running towards +X.
+                if ((a.Y > pt.Y) != (b.Y > pt.Y))
+                {
+                    var crossX = a.X + (double)(pt.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (pt.X < crossX)
+                        inside = !inside;
+                }
+            }
+
+            return inside ? 1 : 0;
+        }
+
+        private static bool IsOnSegment(IntPoint p, IntPoint a, IntPoint b)
+        {
+            if (p.X < Math.Min(a.X, b.X) || p.X > Math.Max(a.X, b.X) ||
+                p.Y < Math.Min(a.Y, b.Y) || p.Y > Math.Max(a.Y, b.Y))
+                return false;
+
+            // Cross product in double, as scaled coordinates can overflow a long product.
+            var cross = (double)(b.X - a.X) * (p.Y - a.Y) - (double)(b.Y - a.Y) * (p.X - a.X);
+            return cross == 0;
         }
 
         /// <summary>
@@ -108,5 +176,18 @@
 
             return mipmapLevels;
         }
+
+        /// <summary>
+        /// Returns the polygons at the given simplification level that contain the point, in
+        /// their stored order. A level with no geometry gives an empty list.
+        /// </summary>
+        public List<Polygon> PolygonsContaining(Point point, int level)
+        {
+            var polygons = level < 0 ? null : Geometries?.ElementAtOrDefault(level);
+            if (polygons == null)
+                return new List<Polygon>();
+
+            return polygons.Where(p => p != null && p.Contains(point)).ToList();
+        }
     }
 }
